The export settings class decides for each boolean option whether the user may override it, and it repeats that decision by hand every time the option is read from or written to the map. Eight near-identical lock checks have to agree, and the task info one is buried in a nested if/else. Each rule should be stated once: a locked option is neither loaded nor stored, and a missing value keeps the current setting. The needlessly long conditions around the layout type and task effort should be simplified too. Stored attributes, results and defaults must stay exactly as they are.

The class loads and saves four boolean options: header, task info, floating topics and custom properties. Each can be locked, and for each one both the reading and the writing side spell out the same test of lockedOptions against a LockableOptions member, followed by a block holding a single statement. That makes eight copies of one rule, and only the member, the attribute name and the property differ between them.

The cause is that GetBooleanAttributeValue knows only half of what reading an option means. It handles a value that is absent, but it knows nothing about locks, so every caller has to wrap it. On the writing side there is no helper at all, so the lock test and the ToString call are repeated each time. Whoever adds a fifth option has to copy two blocks and change three names in each, and a slip such as testing the Header lock around the floating topics attribute compiles without complaint.

Task info is the hardest case to follow. Reading it involves two separate conditions: whether task info export is enabled for this run, and whether the option is locked. Today that is an if inside an if, with an else that forces the property to false. The rule is simply that task info is on only if the export is enabled and the option's value says so, which is a plain conjunction.

I want the lock rule to live in exactly two places, one for reading and one for writing. GetBooleanAttributeValue turns into ReadOption, which takes the option and the locked set as well as the attribute name and the current value. It hands the current value back straight away if the option is locked, and only otherwise looks at the map. WriteOption is its counterpart and stores the value only when the option is unlocked. Both are private and static, so no other class is affected.

A table of options looped over by both methods would remove even more repetition, but the options are properties, so each entry would need a pair of delegates to get and set it. For four options that is more machinery than the repetition it replaces. A small method that only answers whether an option is locked would be the other extreme: it shortens the condition but leaves all eight if blocks standing. Two helpers at the level of one option seem the right size, because each call then reads as a single line naming the attribute, the lock and the property.

One detail differs from today. When an option is locked, the present code does not touch the property, whereas the new code assigns it the value it already has. The settings properties come from the base class and are probably plain ones, so this has no effect, but it is worth a look at their setters to confirm that assigning the same value does nothing more. The alternative is to pass a setter into the helper, which I would only do if that check turned something up.

For a concrete case, take AddHeader as true, a map holding "False" for that attribute, and LockableOptions.Header among the locked options. Under the present lines the condition fails, the block is skipped and AddHeader stays true. Under the new lines ReadOption sees the lock, returns the current value of true without asking the map, and AddHeader is again true. With nothing locked, both versions fetch "False", convert it and set AddHeader to false.

The second case is task info with EnableTaskInfoExport false and a stored value of "yes". Today the else branch sets AddTaskInfo to false and the attribute is never fetched. This matters, because Convert.ToBoolean would throw a FormatException on that text. In the new form the left side of the && is false, so ReadOption is not called at all, and the result is false with no exception. The order of the operands is therefore part of the behaviour and must not be swapped.

Malformed text in an unlocked option has to keep failing in the same way. If the floating topics attribute holds "yes", the conversion throws and control goes to the surrounding catch of SystemException, with the header and task info values already applied. I keep the four assignments in their present order, so the same options have been updated at the moment of failure. Making the conversion tolerant would be a change of behaviour, and I leave that alone.

On the writing side the stored text is the more important thing to protect, since maps saved earlier are read back through the same attributes. WriteOption calls SetAttributeValue with the same attribute names and with the boolean's own ToString, so true is still stored as "True" and false as "False". A locked option is still not written, so whatever the map holds for it survives. Writing does not consult EnableTaskInfoExport today, and I keep that as well: the task info value is stored whenever its lock is off.

Two smaller conditions belong to the same tidying. The layout type and the boolean reader each test for null and then for a length of zero, which is precisely what string.IsNullOrEmpty says. For a null layout the check still stops before Enum.IsDefined, which would reject a null argument with an exception, and for an empty string it stops at the same point too. An unknown name still gets past the first test and is turned away by Enum.IsDefined, as now.

In the constructor, IncludeTaskEffort is set by a conditional expression whose last arm is the literal false. Writing it as AddTaskInfo && includeTaskEffort gives the same answer for all four combinations: with task info on and effort requested it is true, and in the other three it is false. It also mirrors the new task info line, so both rules about what depends on task info take the same shape. The assignment to AddTaskInfo still comes first, which the expression relies on.

The comments have to move with the code. The remark that a locked option keeps its value now describes what ReadOption does, so it should say so, and the helper's documentation has to cover the lock parameters. Its parameter called defaultValue is really the setting's current value at every call, so currentValue is the more honest name. The explanation of which texts Convert.ToBoolean accepts stays beside the conversion.

The public surface is unchanged: the constructor, ReadFromMap and WriteToMap keep their signatures, so the interactive command that reads the map and later writes it needs no attention. The tests already write with floating topics locked and read back with nothing locked, and they also read with task info export disabled. I would want a test to pin down reading with each option locked in turn while the map holds the opposite value, since that would catch a lock paired with the wrong attribute. A further one should store unparsable task info text and check that reading with the export disabled still succeeds.

@@ -17,7 +17,7 @@
       {
          // Effort can only be included when task info is. These values override the base defaults.
          AddTaskInfo = enableTaskInfoExport;
-         IncludeTaskEffort = AddTaskInfo ? includeTaskEffort : false;
+         IncludeTaskEffort = AddTaskInfo && includeTaskEffort;
          EnableTaskInfoExport = enableTaskInfoExport;
       }
 
@@ -41,40 +41,21 @@
 	    string layoutType = customAttributes.GetAttributeValue(_layoutTypeAttributeName);
 	    // Only the exact name of a LayoutType member is accepted. A missing or unknown value keeps
 	    // the current layout.
-	    if (layoutType != null && layoutType.Length !=0 && Enum.IsDefined(typeof(LayoutType), layoutType)) 
+	    if (!string.IsNullOrEmpty(layoutType) && Enum.IsDefined(typeof(LayoutType), layoutType))
 	    {
 	       this.LayoutType = (LayoutType) Enum.Parse(typeof(LayoutType), layoutType);
 	    }
 
-	    // A locked option keeps its current value and ignores the map.
-	    if ((lockedOptions & LockableOptions.Header) == 0) 
-	    {
-	       this.AddHeader = GetBooleanAttributeValue(customAttributes, _addHeaderAttributeName, this.AddHeader);
-	    }
+	    // ReadOption returns the current value of a locked option and ignores the map.
+	    this.AddHeader = ReadOption(customAttributes, _addHeaderAttributeName, LockableOptions.Header, lockedOptions, this.AddHeader);
 
-	    // When task info export is not enabled, a stored value is ignored and task info is forced
-	    // off.
-	    if (this.EnableTaskInfoExport) 
-	    {
-	       if ((lockedOptions & LockableOptions.TaskInfo) == 0) 
-	       {
-		  this.AddTaskInfo = GetBooleanAttributeValue(customAttributes, _addTaskInfoAttributeName, this.AddTaskInfo);
-	       }
-	    }
-	    else
-	    {
-	       this.AddTaskInfo = false;
-	    }
+	    // When task info export is not enabled, a stored value is not even read and task info is
+	    // forced off.
+	    this.AddTaskInfo = this.EnableTaskInfoExport
+	       && ReadOption(customAttributes, _addTaskInfoAttributeName, LockableOptions.TaskInfo, lockedOptions, this.AddTaskInfo);
 
-	    if ((lockedOptions & LockableOptions.FloatingTopics) == 0) 
-	    {
-	       this.IncludeFloatingTopics = GetBooleanAttributeValue(customAttributes, _includeFloatingTopicsAttributeName, this.IncludeFloatingTopics);
-	    }
-
-	    if ((lockedOptions & LockableOptions.CustomProperties) == 0) 
-	    {
-	       this.AddCustomProperties = GetBooleanAttributeValue(customAttributes, _addCustomPropertiesAttributeName, this.AddCustomProperties);
-	    }
+	    this.IncludeFloatingTopics = ReadOption(customAttributes, _includeFloatingTopicsAttributeName, LockableOptions.FloatingTopics, lockedOptions, this.IncludeFloatingTopics);
+	    this.AddCustomProperties = ReadOption(customAttributes, _addCustomPropertiesAttributeName, LockableOptions.CustomProperties, lockedOptions, this.AddCustomProperties);
 	 }
 	 catch (SystemException)
 	 {
@@ -96,25 +77,10 @@
 	    // Layout type is always written because it cannot be locked.
 	    customAttributes.SetAttributeValue(_layoutTypeAttributeName, this.LayoutType.ToString());
 
-	    if ((lockedOptions & LockableOptions.Header) == 0) 
-	    {
-	       customAttributes.SetAttributeValue(_addHeaderAttributeName, this.AddHeader.ToString());
-	    }
-	    
-	    if ((lockedOptions & LockableOptions.TaskInfo) == 0) 
-	    {
-	       customAttributes.SetAttributeValue(_addTaskInfoAttributeName, this.AddTaskInfo.ToString());
-	    }
-
-	    if ((lockedOptions & LockableOptions.FloatingTopics) == 0) 
-	    {
-	       customAttributes.SetAttributeValue(_includeFloatingTopicsAttributeName, this.IncludeFloatingTopics.ToString());
-	    }
-	    
-	    if ((lockedOptions & LockableOptions.CustomProperties) == 0) 
-	    {
-	       customAttributes.SetAttributeValue(_addCustomPropertiesAttributeName, this.AddCustomProperties.ToString());
-	    }
+	    WriteOption(customAttributes, _addHeaderAttributeName, LockableOptions.Header, lockedOptions, this.AddHeader);
+	    WriteOption(customAttributes, _addTaskInfoAttributeName, LockableOptions.TaskInfo, lockedOptions, this.AddTaskInfo);
+	    WriteOption(customAttributes, _includeFloatingTopicsAttributeName, LockableOptions.FloatingTopics, lockedOptions, this.IncludeFloatingTopics);
+	    WriteOption(customAttributes, _addCustomPropertiesAttributeName, LockableOptions.CustomProperties, lockedOptions, this.AddCustomProperties);
 	 }
 	 catch (SystemException)
 	 {
@@ -124,22 +90,41 @@
       }
 
       /// <summary>
-      /// Get boolean setting attribute
+      /// Read a boolean option, unless it is locked
       /// </summary>
       /// <param name="attributes">CustomAttributes</param>
       /// <param name="attributeName">attribute name</param>
-      /// <param name="defaultValue">default value</param>
+      /// <param name="option">the option that the attribute stores</param>
+      /// <param name="lockedOptions">Locked export options</param>
+      /// <param name="currentValue">value to keep when the option is locked or not stored</param>
       /// <returns>boolean value</returns>
-      private static bool GetBooleanAttributeValue(CustomAttributes attributes, string attributeName, bool defaultValue)
+      private static bool ReadOption(CustomAttributes attributes, string attributeName, LockableOptions option, LockableOptions lockedOptions, bool currentValue)
       {
+	 if ((lockedOptions & option) != 0)
+	 {
+	    return currentValue;
+	 }
+
 	 string attributeValue = attributes.GetAttributeValue(attributeName);
-	 // A null or empty value keeps the default. Convert.ToBoolean accepts "True" and "False" in
-	 // any case, which is what bool.ToString writes. Other text throws.
-	 if (attributeValue != null && attributeValue.Length != 0) 
+	 // A null or empty value keeps the current one. Convert.ToBoolean accepts "True" and "False"
+	 // in any case, which is what bool.ToString writes. Other text throws.
+	 return string.IsNullOrEmpty(attributeValue) ? currentValue : Convert.ToBoolean(attributeValue);
+      }
+
+      /// <summary>
+      /// Write a boolean option, unless it is locked
+      /// </summary>
+      /// <param name="attributes">CustomAttributes</param>
+      /// <param name="attributeName">attribute name</param>
+      /// <param name="option">the option that the attribute stores</param>
+      /// <param name="lockedOptions">Locked export options</param>
+      /// <param name="value">value to store</param>
+      private static void WriteOption(CustomAttributes attributes, string attributeName, LockableOptions option, LockableOptions lockedOptions, bool value)
+      {
+	 if ((lockedOptions & option) == 0)
 	 {
-	    return Convert.ToBoolean(attributeValue);
+	    attributes.SetAttributeValue(attributeName, value.ToString());
 	 }
-	 return defaultValue;
       }
 
       /// <summary>
